The Cut command on the motion graph is only available when exactly one curve is selected. Anyone who wants to move a run of neighbouring curves has to cut and paste them one at a time, although the cut already works from a list of ids. Please make Cut available for any number of selected curves, as long as at least one curve stays on the graph and the segment is not locked. The cut curves should reach the clipboard from left to right by start position, whatever order they were selected in. Cutting a single curve should behave as today.

The limit sits in the condition handler CanCutGraphicalObject. Once the graph exists and its segment is not locked, it reads the number of selected curves and returns true only if that number equals 1 and the graph holds more than 1 curve. So the command is refused as soon as a second curve joins the selection, even on a graph with plenty of curves left over.

The handler that does the work has no such limit. CutGraphicalObject3 reads an int[] from the parameters under ParentPresenter.ClipboardId and loops over it, so it is already written for several ids. The restriction is purely in the condition, and that is where the feature has to start. I see nothing in the loop's shape that would need a second path for more than one curve.

The current test mixes two ideas: something must be selected, and the graph must not be left empty. The doc comment names the second one outright when it says the only curve cannot be cut. Generalised, that rule is that the selection must be smaller than the total. I therefore ask for at least 1 selected curve and for a total greater than the selected count, which expresses the same intent without fixing the selection at one.

With values: 1 selected of 1 gives false today, since 1 > 1 fails, and gives false afterwards for the same reason. 1 of 3 gives true both times. 2 of 3 gives false today because 2 is not 1, and gives true afterwards because 3 > 2. 3 of 3 is false today and stays false, now because 3 > 3 fails. An empty selection is false in both versions, since 0 is neither 1 nor at least 1.

For a selection of one the new comparison reduces exactly to the old one, a total greater than 1, so single cuts are enabled in the same situations as before. The lock check and the null check on the graph stand in front of this line and keep deciding first. A locked segment still falls through to the final return of false, however many curves are selected.

Allowing several curves raises a question that could not matter with one: their order. The loop walks parentIds as it receives them, and that order probably follows the selection. If someone clicks the right-hand curve first, the ids arrive right to left. A motion profile is read along the X axis, and a paste that places entries one after another would probably build them backwards. I want the clipboard content to depend on which curves are cut and not on the clicking order.

Take ids 12 and 7, selected in that order, where curve 12 starts at X 180 and curve 7 at X 90. Today the loop would visit 12 and then 7, if the condition let such a selection through. With the new ordering the array becomes 7, 12 before the loop begins, so the curve starting at 90 comes first. An array holding one id comes out unchanged if that id resolves to a curve.

I considered sorting the finished clipboard entries, but the positions are turned into strings for the clipboard, and comparing strings would put "180" before "90". Parsing them back just to sort would be clumsy. Ordering the ids up front, from the numeric Position.X of the model components, avoids that and leaves the loop itself alone. The price is one more component lookup per id, which is small for the handful of curves a person selects.

The ordering lives in a small private static helper, OrderFromLeftToRight. It resolves each id through the model factory, keeps the id next to its component, sorts on the start position and hands back the ids. I use OrderBy and not List.Sort because OrderBy is stable: two curves with the same start keep the order they came in, so the result is predictable. That needs the System.Linq import.

An id without a model component has no position to sort by, so the helper leaves it out. The comment above the loop already says that such an id adds no entry, which means nothing is lost on the clipboard. If no id resolves, the helper returns an empty array and the loop has nothing to do. A curve without a graphical object is still kept, because the helper looks only at the model, and its comment stays null as before.

Several comments become wrong and have to follow. The header describes the rule as exactly one curve, and the doc comment on the condition gives one selected curve out of three as its only example of an allowed cut. The header also calls HasSingleSelectedGraphicalObject a looser check, which no longer fits: it ignores lock and total, yet it accepts only a single selected curve, so it is now stricter in one respect. I leave that method's behaviour alone, since other commands probably rely on it, and correct only the text. The remark about looking each id up twice now has to speak of the loop alone.

A test should pin the condition for 0 of 3, 1 of 1, 1 of 3, 2 of 3 and 3 of 3 selected curves, plus 2 of 3 on a locked segment. For the handler it should pass ids in reverse of their X positions and check that the entries given to the view service run left to right, then repeat with two equal starts and with one unknown id in the middle. What I still have to check outside this code is that the step removing the cut curves, and the paste, both cope with more than one curve; the array parameter suggests they probably do.

@@ -1,16 +1,18 @@
 /*
  * Copies a set of curves to the clipboard as a cut. CanCutGraphicalObject allows the cut only when
- * the graph adapter exists, its segment is not locked, exactly one curve is selected and more than
- * one curve is on the graph. CutGraphicalObject3 reads parent ids from the command parameters and
- * clears the clipboard. It then turns each matching curve, with its comment and the two applied
- * Y-axis measurement systems, into invariant-culture strings and passes them to the view service
- * as one CUT entry. HasSingleSelectedGraphicalObject is a looser check that tests only for a
- * single selected curve.
+ * the graph adapter exists, its segment is not locked, at least one curve is selected and at least
+ * one curve would stay on the graph. CutGraphicalObject3 reads parent ids from the command
+ * parameters, orders them by the start position of their curves and clears the clipboard. It then
+ * turns each matching curve, with its comment and the two applied Y-axis measurement systems, into
+ * invariant-culture strings and passes them to the view service as one CUT entry.
+ * HasSingleSelectedGraphicalObject is a separate check that tests only for a single selected
+ * curve.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 
 using Lanrovel.Motion.Contracts.EditorFacade;
 using Lanrovel.Motion.Contracts.Model;
@@ -32,9 +34,10 @@
 
 
         /// <summary>
-        /// Condition handler for the CutGraphicalObject command. Examples: one curve selected out
-        /// of one on the graph gives false, so the only curve cannot be cut; one selected out of
-        /// three gives true; a locked segment gives false whatever is selected.
+        /// Condition handler for the CutGraphicalObject command. Any number of curves can be cut
+        /// together as long as one stays on the graph. Examples: one curve selected out of one on
+        /// the graph gives false, and so does three out of three; one or two selected out of three
+        /// gives true; a locked segment gives false whatever is selected.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         [Command("CutGraphicalObject", CommandHandlerType.CONDITION, CommandType.ONCE)]
@@ -45,7 +48,10 @@
             var graph = (Adapters.GraphAdapter)AppStateManager.GetAdapter<IGraphAdapter>();
             if (graph != null && !graph.IsSegmentLocked) {
                 var numberSelectedItems = graph.GetSelectedGraphicalObjectAdapterCount<CurveAdapter>(SelectionState.Selected);
-                return ((numberSelectedItems == 1) && (graph.GetGraphicalObjectAdapterCount<CurveAdapter>() > 1));
+                var numberItems = graph.GetGraphicalObjectAdapterCount<CurveAdapter>();
+                // The graph must not be left empty, so the selection has to be smaller than the
+                // total number of curves.
+                return ((numberSelectedItems >= 1) && (numberItems > numberSelectedItems));
             }
             return false;
         }
@@ -60,16 +66,18 @@
 
             var modelFactory = AppStateManager.GetModel<IModelFactory>();
             var adapter = AppStateManager.GetAdapter<IGraphAdapter>();
-            var parentIds = (int[])parameters[ParentPresenter.ClipboardId];
+            // Several curves can be cut at once and their ids can come in any order, so they are
+            // brought into the order of the curves along the X axis first.
+            var parentIds = OrderFromLeftToRight(modelFactory, (int[])parameters[ParentPresenter.ClipboardId]);
 
             // The clipboard is cleared before anything is built, so its old content is gone even
             // when no id resolves to a curve.
             PresenterSession.GetService<IViewService>().ClearClipboardData();
 
             var curveClipboardObjects = new List<CurveClipboardObject>();
-            // Each id is looked up twice: once as a graphical object for its comment and once as a
-            // model component for its curve data. An id without a component adds no entry, while
-            // one without a graphical object keeps a null comment.
+            // In this loop each id is looked up twice: once as a graphical object for its comment
+            // and once as a model component for its curve data. An id without a component adds no
+            // entry, while one without a graphical object keeps a null comment.
             foreach (var parentId in parentIds)
             {
                 string comment = null;
@@ -164,9 +172,32 @@
         }
 
         /// <summary>
-        /// Unlike CanCutGraphicalObject, this checks neither the segment lock nor the total curve
-        /// count. It also calls the adapter without a null check, so a graph adapter must be
-        /// registered.
+        /// Returns the ids sorted by the X start position of their curves. Curves with the same
+        /// start position keep their given order. Ids without a model component have no position
+        /// and are left out. Example: ids 12 and 7 with curves starting at 180 and 90 give 7, 12.
+        /// </summary>
+        private static int[] OrderFromLeftToRight(IModelFactory modelFactory, int[] parentIds) {
+            var resolvedCurves = new List<KeyValuePair<int, IFunctionComponent>>();
+            foreach (var parentId in parentIds)
+            {
+                var curve = modelFactory.GetComponent<IFunctionComponent>(parentId);
+                if (curve != null)
+                {
+                    resolvedCurves.Add(new KeyValuePair<int, IFunctionComponent>(parentId, curve));
+                }
+            }
+
+            // OrderBy is a stable sort, unlike List.Sort.
+            return resolvedCurves
+                .OrderBy(resolved => resolved.Value.Position.X)
+                .Select(resolved => resolved.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Unlike CanCutGraphicalObject, this accepts only a single selected curve and checks
+        /// neither the segment lock nor the total curve count. It also calls the adapter without a
+        /// null check, so a graph adapter must be registered.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         private bool HasSingleSelectedGraphicalObject(CommandContext2 args) {
